Tapping a level button decides whether to open a tutorial by comparing the whole button name against four hardwired strings. Each has its own copy of the shrink-and-pling block, and there is a fifth copy for ordinary levels. The stage number that branch parses is thrown away, and a name not in the "S{stage}_L{level}" form throws from the tap handler. The two arrow buttons also keep separate, identical countdowns. Rework the tap handling so tutorials are looked up by stage, the press feedback exists once, and malformed names are logged and ignored instead of throwing. Existing buttons must behave exactly as they do today.

The level-button branch of OnMouseUp clamps the scale to 0.8, buzzes if the button is Locked, and otherwise logs the name and runs a five-way if/else chain. Four arms compare the name with "S1_L0", "S4_L0", "S5_L0" and "S6_L0". Each one shrinks the button by 0.05, plays the PlingGO sound and fades to its own tutorial scene. The fifth arm does the same shrink and sound, then parses a stageNumber by trimming characters off the name and calls stageControl.LoadLevel(name). That stageNumber is never used. The same two feedback lines appear five times, and a new tutorial stage means pasting a sixth copy.

The parsing is also fragile. Convert.ToInt32 is handed whatever survives TrimStart('S'), trimming trailing digits, and TrimEnd('_', 'L'). For a name like "Level5" the trims leave "Level", so Convert throws a FormatException from inside OnMouseUp. By then the button has already shrunk and played its pling. The throw aborts the handler before LoadLevel, so the player gets press feedback for a tap that does nothing, and an exception lands in the log. StagesScript.SetupUI names the buttons "S{stage}_L{level}", so real buttons always parse. A misnamed object in a scene should still fail quietly and say why, not throw.

I want the level name parsed once into a stage and a level, and the tutorial decided from those numbers. A private static string array, indexed by stage, holds the tutorial scene for level 0. Entries 1, 4, 5 and 6 hold "Tutorials", "TutorialsAntiGrav", "TutorialsBomb" and "TutorialsColourChange", and the other slots are null. GetTutorialScene returns null when the level is not 0, when the stage is negative, or when it is past the end of the array. Otherwise it returns the entry. A null result means "load normally", so stages 2 and 3 and anything from 7 upward go through LoadLevel, exactly as the name comparison does today.

I considered a switch on the stage number, but an array keeps the mapping as data next to the other fields and needs no new import. A Dictionary would need System.Collections.Generic and gives nothing extra for six small integers. I also considered keeping the string comparisons and only hoisting the feedback out of them. That leaves the tutorial list tied to exact name spellings and still throws on malformed names, so it does not answer the task.

TryParseLevelName checks that the name starts with "S" and finds "_L" with IndexOf. It then parses the text between them and the text after them with int.TryParse. Both out values are set to 0 up front, so the compiler is satisfied on every return path. The && stops at the first failure. "S_L0" yields an empty stage string and fails, and "S1_L" yields an empty level string and fails. A name like "S-1_L0" parses to stage -1, which is why GetTutorialScene rejects negative stages before indexing.

After the refactor the unlocked path runs Debug.Log(name), the single shrink, the single pling, and then the parse. If the parse fails, it logs a warning naming the button and returns without loading. Otherwise it fades to the tutorial scene or calls stageControl.LoadLevel(name). That is the same order as today: shrink, sound, then the scene change. The only observable difference is for malformed names, which now end in a warning instead of a FormatException. The task names this.

Two examples. "S4_L0" today matches the second arm and fades to "TutorialsAntiGrav". With the new lines it parses to stage 4, level 0, and TutorialScenes[4] is "TutorialsAntiGrav", so the result is the same. "S2_L3" today falls to the last arm, computes stageNumber 2, discards it and loads "S2_L3". Now it parses to 2 and 3. GetTutorialScene returns null because the level is not 0, and LoadLevel("S2_L3") runs as before. "S7_L0" gives stage 7, which equals the array length of 7, so it loads normally, as it does now.

The arrow buttons have the same duplication. ButtonFore and ButtonBack each check stageControl.ButtonsActive, set the scale to 75 and arm their own counter with 2. Update then runs two copies of the decrement-and-fire logic. I am folding NextCount and PrevCount into one StageChangeCount plus a StageChangeDirection of +1 or -1. A QueueStageChange(direction) helper does the ButtonsActive check, the scale change and the arming. Update fires ShowNextStage or ShowPrevStage when the count reaches 0, based on the direction. Each arrow is its own component instance and only ever arms one direction, so no instance loses anything by sharing one counter. The existing trace holds: 2 → 1 with no call, 1 → 0 with the call, 0 → -1 on the next frame, and the SwipeHandler.Swiping early return still freezes it. Both counters are private and unserialized, so renaming them affects no scene data.

The doc comment on the old NextCount field moves to the new counter and now describes it in terms of the pending change rather than ShowNextStage alone. The Ignored-while-ButtonsActive-is-false comment moves with the check into the helper. The clamp comment stays where it is, since the clamp does not move. The file header still correctly says tutorials open for level 0 of stages 1, 4, 5 and 6. It also needs a sentence saying that level names outside the expected pattern are logged and ignored, because that is new behaviour.

The public surface stays as it is. Level, Locked and stageControl remain public fields with the same names. StagesScript sets Locked through GetComponent, and the stages host adds the component with With<LevelButtonScript>(). Both keep working unchanged. The Challenge and Store branches are not touched. The new helpers are private or static and use only UnityEngine and int.TryParse, so no new using is required. The array is readonly because nothing should swap tutorial scenes at runtime.

A test should pin down several cases. Each of the four tutorial names reaches its scene. Level 0 of stages 2, 3 and 7 calls LoadLevel with the button's own name. A non-zero level on a tutorial stage, such as "S1_L2", calls LoadLevel and not the tutorial. A malformed name logs a warning and neither fades nor loads. For the arrows, a tap with ButtonsActive true fires exactly one ShowNextStage or ShowPrevStage two frames later. A tap with ButtonsActive false leaves the scale and counter alone, and nothing fires while Swiping is true.

@@ -5,7 +5,8 @@
  * StagesScript directly; Update counts it down and triggers the stage change, and
  * StagesScript.AnimationComplete later restores the arrow's scale. Level buttons buzz when locked,
  * open a tutorial scene for level 0 of stages 1, 4, 5 and 6, and otherwise load the level through
- * StagesScript.LoadLevel.
+ * StagesScript.LoadLevel. Level button names that do not follow the "S{stage}_L{level}" pattern are
+ * logged as a warning and ignored.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
 	public StagesScript stageControl;
 	/// <summary>
 	/// -1 means idle and 2 means a stage change is pending. Trace: 2 → 1 with no call, then 1 → 0
-	/// calls ShowNextStage, then 0 → -1 on the next frame, where it stays.
+	/// calls ShowNextStage or ShowPrevStage, then 0 → -1 on the next frame, where it stays.
 	/// </summary>
-	private int NextCount = -1;
-	private int PrevCount = -1;
+	private int StageChangeCount = -1;
+	/// <summary>
+	/// +1 when the pending change goes to the next stage, -1 when it goes to the previous one.
+	/// </summary>
+	private int StageChangeDirection = 0;
+	/// <summary>
+	/// Tutorial scene opened by level 0 of a stage, indexed by stage number. A null entry, or a
+	/// stage past the end, loads level 0 like any other level.
+	/// </summary>
+	private static readonly string[] TutorialScenes = {
+		null,
+		"Tutorials",
+		null,
+		null,
+		"TutorialsAntiGrav",
+		"TutorialsBomb",
+		"TutorialsColourChange"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -32,38 +49,27 @@
 		if(SwipeHandler.Swiping)
 			return;
 			
-		if(NextCount > -1) {
-			NextCount--;
-			if(NextCount == 0) {
-				stageControl.ShowNextStage();
-			}
-		}
-		if(PrevCount > -1) {
-			PrevCount--;
-			if(PrevCount == 0) {
-				stageControl.ShowPrevStage();
+		if(StageChangeCount > -1) {
+			StageChangeCount--;
+			if(StageChangeCount == 0) {
+				if(StageChangeDirection > 0)
+					stageControl.ShowNextStage();
+				else
+					stageControl.ShowPrevStage();
 			}
 		}
 	}
 	
 	void OnMouseUp () {
 		if(name == "ButtonFore") {
-			// Ignored while ButtonsActive is false, which is the case while a stage tween is
-			// running.
-			if(stageControl.ButtonsActive) {
-				transform.localScale = new Vector3 (75f, 75f, 1f);
-				NextCount = 2;
-			}
+			QueueStageChange(1);
 		} else if(name == "ButtonChallenge") {
 			if (stageControl.ButtonsActive)
 			{
 				Application.LoadLevel("Challenge");
 			}
 		} else if(name == "ButtonBack") {
-			if(stageControl.ButtonsActive) {
-				transform.localScale = new Vector3 (75f, 75f, 1f);
-				PrevCount = 2;
-			}
+			QueueStageChange(-1);
 		} else if (name == "StoreButton") {
 
 			transform.position += new Vector3(0, 1, 0);
@@ -85,30 +91,52 @@
 			else
 			{
 				Debug.Log (name);
-				
-						if (name == "S1_L0"){
-							transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
-							SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
-							TransitionHelper.FadeOutToNewScene("Tutorials");
-						} else if (name == "S4_L0"){
-							transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
-							SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
-							TransitionHelper.FadeOutToNewScene("TutorialsAntiGrav");							
-						} else if (name == "S5_L0"){
-							transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
-							SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
-							TransitionHelper.FadeOutToNewScene("TutorialsBomb");						
-						} else if (name == "S6_L0"){
-							transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
-							SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
-							TransitionHelper.FadeOutToNewScene("TutorialsColourChange");						
-						} else {
-							transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
-							SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
-							int stageNumber = System.Convert.ToInt32(name.TrimStart('S').TrimEnd('0','1','2','3','4','5','6','7','8','9').TrimEnd('_', 'L'));
-							stageControl.LoadLevel(name);						
-						}			
+				transform.localScale -= new Vector3 (0.05f, 0.05f, 0f);
+				SoundManager.Instance.PlaySound("SFX/PlingGO", true, false, false, false);
+
+				int stageNumber;
+				int levelNumber;
+				if (!TryParseLevelName(name, out stageNumber, out levelNumber))
+				{
+					Debug.LogWarning("Level button name is not in S{stage}_L{level} form: " + name);
+				}
+				else
+				{
+					string tutorialScene = GetTutorialScene(stageNumber, levelNumber);
+					if (tutorialScene != null)
+						TransitionHelper.FadeOutToNewScene(tutorialScene);
+					else
+						stageControl.LoadLevel(name);
+				}
 			}
 		}
 	}
+
+	void QueueStageChange (int direction) {
+		// Ignored while ButtonsActive is false, which is the case while a stage tween is
+		// running.
+		if(!stageControl.ButtonsActive)
+			return;
+		transform.localScale = new Vector3 (75f, 75f, 1f);
+		StageChangeDirection = direction;
+		StageChangeCount = 2;
+	}
+
+	static bool TryParseLevelName (string buttonName, out int stage, out int level) {
+		stage = 0;
+		level = 0;
+		if (!buttonName.StartsWith("S"))
+			return false;
+		int separator = buttonName.IndexOf("_L");
+		if (separator < 0)
+			return false;
+		return int.TryParse(buttonName.Substring(1, separator - 1), out stage)
+			&& int.TryParse(buttonName.Substring(separator + 2), out level);
+	}
+
+	static string GetTutorialScene (int stage, int level) {
+		if (level != 0 || stage < 0 || stage >= TutorialScenes.Length)
+			return null;
+		return TutorialScenes[stage];
+	}
 }
